The splitter dialog can show numbers that disagree with what Accept actually moves. The "drop" label shows the raw slider value, which can be a fraction. The "available" label rounds the difference instead of the chosen amount, so the two labels can fail to add up to the stack. For 11 items with the slider at 2.5, Accept takes 2 but the dialog says 8 stay. Setup also writes its own placeholder labels, which are left in place if the slider happens not to move. The labels and Accept should share one notion of the chosen amount, and the dialog should read more simply.

Today the amount the player chooses is turned into a number in three separate ways. SliderValueChanged writes slider.value.ToString() into valueDropText, so it shows whatever float the slider holds. It then computes the remainder as Mathf.RoundToInt(item.count - slider.value), which rounds the difference rather than the chosen amount. Accept sets splitted.count to Mathf.RoundToInt(slider.value), which is a third rounding of its own. Setup adds a fourth source of truth by writing the full count and "0" into the labels by hand before it moves the slider.

These disagree whenever the slider is not on a whole number. The scene builds the slider generically and probably leaves wholeNumbers at its default of false, so fractional values are reachable by dragging. Take a stack of 11 with the slider at 2.5. The drop label shows "2.5". The available label shows RoundToInt(8.5), which is 8 under round-half-to-even. Accept takes RoundToInt(2.5), which is 2, so 9 actually stay. The dialog promised 8 would remain and that 2.5 would go out, and neither is what happens. With 12 held and the slider at 3.5 the sums happen to line up, 4 and 8, but the drop label still reads "3.5".

The Setup labels have their own problem. Setting slider.value raises onValueChanged only when the value really changes, and the same goes for the clamp done by the maxValue setter. Suppose the dialog was last opened for a stack of 8, which leaves the slider at 4, and it is now opened for a stack of 7. The new maxValue of 7 does not clamp 4, and RoundToInt(3.5) is 4 again. No callback fires, so the labels stay at "7" available and "0" to drop while the handle sits at 4. Accept would then move 4.

I want one definition of "how many items the slider means". A small private property, SplitCount, returns Mathf.RoundToInt(slider.value). Both the labels and Accept read it. The remainder becomes item.count minus that same integer, so the two labels always add up to the stack and always match what Accept moves. For the 11 / 2.5 case the dialog then shows 2 to drop and 9 available. Accept takes 2, and 9 stay.

The label update moves into one private method, RefreshValueTexts. SliderValueChanged becomes a call to it, which keeps the public name the scene's listener is wired to. Setup calls it once at the end, after the slider has its new range and value. That call replaces the hand-written "0" and full-count texts, so the first frame of the dialog is correct whether or not the callback fired. In the 8-then-7 case the dialog now opens showing 4 to drop and 3 available. The worked example in the old comment, 12 held with 5 on the slider leaving 7, still holds and moves onto the new method. Setup now assigns item and container first and reads item.count afterwards, so the helper can rely on item already being set. The behaviour is otherwise the same: the name label, minValue, maxValue and the half-stack start value are untouched.

I also considered setting slider.wholeNumbers = true in Setup so that fractions cannot appear at all. That fixes the display but changes how the control behaves and overrides configuration that belongs to the scene setup. It would also leave the three roundings duplicated, ready to drift again. Rounding once in one place keeps the slider as configured and makes the logic agree by construction.

Accept is the other place to simplify. Its body mixes three jobs: building the split item, moving it between slots, and throwing the leftover into the world. I am pulling the first into CreateSplitItem, which copies the current item and sets the count from SplitCount. The third goes into DropLeftover, which spawns the prefab one unit above the player with the remaining count and id. This is the same code as today under the same condition: count above zero and a prefab present. What remains in Accept reads as the sequence it is: check the selection, create, take, put, drop the rest, update the UI, hide. The existing comments stay next to the calls they describe, and the comment about what is left after PutItem moves onto DropLeftover.

DropLeftover keeps the original positive test, splitted.count > 0 && splitted.worldRepresentationPrefab, as one if around the body. I am not inverting it into an early return. That keeps the Unity object truthiness check written exactly as it is now. The leftover is whatever PutItem leaves in the same object, so the helper takes the object itself and not a count captured earlier.

Edge cases. A slider at 0 gives SplitCount 0. The labels read 0 to drop and the full count available, and Accept still calls TakeItem and PutItem with a zero count just as it does now. The leftover is then skipped because the count is not positive. A slider at maxValue gives the whole stack and 0 available. The selection guard in Accept and the UpdateUI and SetActive(false) calls after it are unchanged.

A test should open the splitter for a stack of 11 and set the slider to 2.5. Both labels should then read 2 and 9, and Accept should pass a split item of count 2. A second check should open it for 8, then for 7 without touching the slider, and expect 4 and 3 rather than 0 and 7.

@@ -17,23 +17,32 @@
     public BIItem item;
 
     /// <summary>
+    /// Number of items the slider currently selects. Labels and Accept all use this one rounding.
+    /// </summary>
+    int SplitCount {
+        get { return Mathf.RoundToInt(slider.value); }
+    }
+
+    /// <summary>
     /// Установка текущего итема и его контейнера (из которого будет взят итем по слайдеру).
     /// </summary>
     /// <param name="item_"></param>
     public void Setup(BIItem item_, BITemContainer container_) {
         // item_ must be non-null, and its full count becomes the slider's maximum.
-        itemNameText.text = item_.name + " x ";
-        valueAvailableText.text = item_.count.ToString();
-        valueDropText.text = "0";
-
         item = item_;
         container = container_;
 
+        itemNameText.text = item.name + " x ";
+
         slider.minValue = 0;
-        slider.maxValue = item_.count;
+        slider.maxValue = item.count;
         // The slider starts at half the stack. RoundToInt rounds halves to even, so 7 starts at 4
         // and 5 at 2.
         slider.value = Mathf.RoundToInt(slider.maxValue / 2f);
+
+        // Setting the value raises onValueChanged only when it actually changes, so the labels are
+        // refreshed here as well.
+        RefreshValueTexts();
     }
 
 
@@ -41,10 +50,16 @@
     /// Происходит при смене значения в слайдере.
     /// </summary>
     public void SliderValueChanged() {
-        valueDropText.text = slider.value.ToString();
-        // Shows what stays in the slot: 12 held with 5 on the slider leaves 7.
-        int val = Mathf.RoundToInt(item.count - slider.value);
-        valueAvailableText.text = val.ToString();
+        RefreshValueTexts();
+    }
+
+    /// <summary>
+    /// Shows how many items go out and what stays in the slot: 12 held with 5 on the slider leaves 7.
+    /// </summary>
+    void RefreshValueTexts() {
+        int drop = SplitCount;
+        valueDropText.text = drop.ToString();
+        valueAvailableText.text = (item.count - drop).ToString();
     }
 
     /// <summary>
@@ -57,10 +72,8 @@
         if (container.uiContainer.currentSelection >= 0) {
 
             //Создаем итем с параметрами, что хотят перебросить.
-            BIItem splitted = new BIItem();
             // Acts only while a cell is selected in the container's view.
-            splitted.CopyValuesFrom(item);
-            splitted.count = Mathf.RoundToInt(slider.value);
+            BIItem splitted = CreateSplitItem();
 
             //Забираем то же количество.
             container.TakeItem(splitted, container.uiContainer.currentSelectionAlt);
@@ -70,17 +83,7 @@
 
 
             //Выкидываем обрез.
-            if (splitted.count > 0 && splitted.worldRepresentationPrefab) {
-                // Whatever count is left in splitted after PutItem is spawned as a pickup one unit
-                // above the player.
-                GameObject pick = Instantiate<GameObject>(splitted.worldRepresentationPrefab);
-                CPickableItem pi = pick.GetComponent<CPickableItem>();
-                if (pi) {
-                    pi.itemCount = splitted.count;
-                    pi.itemId = splitted.id;
-                }
-                pick.transform.position = CGameManager.manager.playerObjectTransform.position + Vector3.up * 1f;
-            }
+            DropLeftover(splitted);
         }
 
         //Обновляем систему.
@@ -89,4 +92,29 @@
         //Скрываем объект.
         gameObject.SetActive(false);
     }
+
+    /// <summary>
+    /// Builds a copy of the current item holding the count chosen on the slider.
+    /// </summary>
+    BIItem CreateSplitItem() {
+        BIItem splitted = new BIItem();
+        splitted.CopyValuesFrom(item);
+        splitted.count = SplitCount;
+        return splitted;
+    }
+
+    /// <summary>
+    /// Whatever count is left in the item after PutItem is spawned as a pickup one unit above the player.
+    /// </summary>
+    void DropLeftover(BIItem leftover) {
+        if (leftover.count > 0 && leftover.worldRepresentationPrefab) {
+            GameObject pick = Instantiate<GameObject>(leftover.worldRepresentationPrefab);
+            CPickableItem pi = pick.GetComponent<CPickableItem>();
+            if (pi) {
+                pi.itemCount = leftover.count;
+                pi.itemId = leftover.id;
+            }
+            pick.transform.position = CGameManager.manager.playerObjectTransform.position + Vector3.up * 1f;
+        }
+    }
 }
